The flash convergence view model repeats itself where its settings should be easy to compare. Four check boxes each spell out the same "YES" and "NO" pair, although they differ only in input and default. The three flash method choices each carry a full nested structure, and the name linking them to FLASH_METHOD is typed four times and must match exactly. One slip could leave a choice not setting its input. State each shared fact once, so a setting shows only what is particular to it. Stored values, defaults, captions, resource keys, identifiers and option order must stay as they are.

The view model is mostly a table written as code. Each public field registers a declaration that links a control to an input under "@main.Sim-Options.Input". What a maintainer wants from such a table is to read down it and see how one row differs from the next. Two parts make that hard today: the check boxes that store "YES" or "NO", and the flash method map.

The check boxes are the simpler case. MMCheckBox3_var1, MMCheckBox7_var1, MMCheckBox1_var1 and MMCheckBox4_var1 each build a CxvBooleanProperty with four assignments. Two of those, TrueValue = "YES" and FalseValue = "NO", are identical in all four. Only the DataPath and the DefaultValue carry information: NEW_SPLIT and MAXSOL_CHECK start checked, HF_FL3_DAMP and REFP_FLASH start clear. That difference sits on the last line of each initializer, where it is easy to miss.

The flash method map is worse because its repetition has to agree. The variable is declared under the name "cboFlashMethod_var1", and each of the three options spells the same string again in the Variable field of its CxvMultiMapValue. The comment beside the declaration admits that a rename means changing every entry. The compiler cannot help, since these are all ordinary strings. A mistyped copy would compile and probably show up only as a choice that fails to set FLASH_METHOD.

Around that string, each option also repeats a whole nest of initializers: an option, its Values collection, and one value inside it. Only four strings vary: the identifier, the caption, the resource key and the stored text. The existing comments do useful work explaining the shape, but they explain it once per option, which is a sign that the shape itself belongs in one place.

So I want two small private helpers and one constant. YesNoInput takes a data path and a default and returns a CxvBooleanProperty with the "YES" and "NO" strings filled in. FlashMethodOption takes the four varying strings and returns a CxvMultiMapOption holding a single value. FlashMethodVariable holds the linking name, and both the variable declaration and the option helper read it, so the two sides cannot drift apart.

I considered going further and wrapping CxvPropertyDeclaration.Register itself, so that a check box would take one line with no mention of the owner type. I prefer not to. The Register call with its name and typeof argument is the pattern the public fields share, and keeping it visible means every declaration still reads the same way at its first line. Returning the property object also keeps the helper's result type exactly what Register receives today, CxvBooleanProperty, so the same overload is chosen whatever the library offers.

Another possibility is a general boolean helper that takes both stored strings. FLASH3_OPT, which holds "4PHASE" or "3PHASE", would be its only extra user, and the other four would go back to passing "YES" and "NO" each time. That setting really is different from the rest, so it should keep stating its own strings, and the contrast becomes more obvious once the ordinary switches are short. MMComboBox1_var1 uses CxvVariableProperty, a different kind, and has no part in this.

Static initialization deserves a moment's thought, because these helpers run while static readonly fields are being set. FlashMethodVariable is a const, so it is fixed at compile time and cannot be read too early. Neither helper touches another static field. Each call also builds a new object, just as each inline initializer does now, so no two declarations end up sharing a property instance that the framework might modify later.

Taking a check box through by hand: for MAXSOL_CHECK the present initializer yields a DataPath of "@main.Sim-Options.Input.MAXSOL_CHECK", a TrueValue of "YES", a FalseValue of "NO" and a DefaultValue of true. YesNoInput called with that path and true yields the same four values. For REFP_FLASH the call passes false, and the only differences from MAXSOL_CHECK are the path and that default, as today.

For the map, take the second option. At present it has Display "Gibbs", Value "cboFlashMethod_MultiMapOption_2", a resource key ending in Display_Gibbs, and one value pairing "cboFlashMethod_var1" with "GIBBS". With the helper the same four strings go in as arguments and the variable name comes from the constant, so the resulting option matches field by field. The first option still stores "INSIDE-OUT" under the caption "Inside-Out", and I want to keep a remark on that, because code comparing FLASH_METHOD needs the stored form and not the caption.

The third option has a trap. Its resource key is "MMSetup_Stratt_Subatt_ViewModel__CxvMultiMapOption_Diaplay_User", which names a different view model and contains what looks like a misspelling. It is tempting to build the keys from the caption, since the first two share a prefix, but that would silently change this one and possibly lose its localized caption. The helper therefore takes the key whole, and a short comment at that entry warns against tidying it.

The weak point of the option helper is that it has four string parameters, so two swapped arguments would still compile. I accept that because there are only three calls, all next to each other, and the strings look quite unlike one another: a numbered identifier, a caption, a long key and an upper-case stored value. The parameter order follows the same sequence in every call, which makes an odd one stand out.

The comments need to follow the code. The remark beside the variable name says that renaming means changing the three entries, which stops being true, so it should say that the options use the same constant. The opening comment says each field registers a declaration; with a private constant in the class that should read each public field, and it should also mention where the "YES" and "NO" strings come from. The public field and property names stay untouched, since the page markup probably binds to them by name. One thing still to be checked is whether any design tool reads these declarations from the source text and not from the compiled type, because it would then meet helper calls where it expects initializers.

A test worth having would read back the declarations, if the library allows the property objects to be inspected. It should pin the "YES" and "NO" strings and the default for each of the four inputs, with true for NEW_SPLIT and MAXSOL_CHECK and false for the other two. For the map it should pin three options in order, with their identifiers, captions, exact resource keys and stored values, and require that the Variable of each option equals the declared variable's Name. Failing that, choosing each method on the page and checking FLASH_METHOD covers the link that matters most.

@@ -1,11 +1,12 @@
 /*
  * Declares a view model that ties each on-screen setting of a flash convergence tab to an input
- * under "@main.Sim-Options.Input", together with the tab page that uses it. Each field registers a
+ * under "@main.Sim-Options.Input", together with the tab page that uses it. Each public field registers a
  * declaration with CxvPropertyDeclaration.Register under the view model's type. Its matching
  * read-only property returns GetValue of that declaration, so the page reads settings only through
  * these properties. Boolean declarations pair a stored string with each check state and give a
  * default; for example, FLASH3_OPT holds "4PHASE" when checked and "3PHASE" when clear, and starts
- * clear. A multi-map declaration turns one of three displayed method choices into a stored
+ * clear. The settings stored as "YES" or "NO" take both strings from one helper and name only their
+ * path and default. A multi-map declaration turns one of three displayed method choices into a stored
  * FLASH_METHOD value. The page class assigns the view model type in its constructor before it
  * builds its markup.
  */
@@ -18,6 +19,40 @@
 	/// <summary>MMSetup_Simopt_Flashc viewmodel</summary>
 	public class MMSetup_Simopt_Flashc_ViewModel : MMTabPageViewModel
 	{
+		/// <summary>Name that links each flash method option to the variable it sets</summary>
+		private const string FlashMethodVariable = "cboFlashMethod_var1";
+		
+		/// <summary>Describes an input that stores "YES" when checked and "NO" when clear</summary>
+		private static CxvBooleanProperty YesNoInput(string dataPath, bool defaultValue)
+		{
+			return new CxvBooleanProperty
+			{
+				DataPath = dataPath,
+				TrueValue = "YES",
+				FalseValue = "NO",
+				DefaultValue = defaultValue
+			};
+		}
+		
+		/// <summary>Describes one flash method choice and the FLASH_METHOD text it stores</summary>
+		private static CxvMultiMapOption FlashMethodOption(string optionId, string display, string displayResourceKey, string storedValue)
+		{
+			return new CxvMultiMapOption
+			{
+				Display = display,
+				DisplayResourceKey = displayResourceKey,
+				Value = optionId,
+				Values = 
+				{
+					new CxvMultiMapValue
+					{
+						Variable = FlashMethodVariable,
+						Value = storedValue
+					},
+				},
+			};
+		}
+		
 		/// <summary>Identifies the MMComboBox1_var1 designer property</summary>
 		public static readonly CxvPropertyDeclaration MMComboBox1_var1_Property = CxvPropertyDeclaration.Register("MMComboBox1_var1", typeof(MMSetup_Simopt_Flashc_ViewModel),
 			new CxvVariableProperty
@@ -39,83 +74,23 @@
 					{
 						new CxvMultiMapVariable
 						{
-							// This name is the key that every CxvMultiMapValue below uses in its
-							// Variable field to say which input it sets. The three entries spell
-							// it exactly the same way, so renaming it here means changing all of
-							// them. The declaration has only this one variable, so each option
-							// fills in a single input, FLASH_METHOD.
-							Name = "cboFlashMethod_var1",
+							// Every option below sets this one variable through the same constant.
+							Name = FlashMethodVariable,
 							DataPath = "@main.Sim-Options.Input.FLASH_METHOD"
 						},
 					},
 					Options = 
 					{
-						new CxvMultiMapOption
-						{
-							// Each option has three parts: Display is the default caption,
-							// DisplayResourceKey looks up a localized caption, and Value
-							// identifies the option inside the map. The option's Values list pairs
-							// the variable with the value to store. Tracing the first entry: the
-							// "Inside-Out" option carries the identifier
-							// "cboFlashMethod_MultiMapOption_1" and is paired with "INSIDE-OUT"
-							// for FLASH_METHOD. The identifiers are numbered 1 to 3 in the order
-							// the options are listed.
-							Display = "Inside-Out",
-							DisplayResourceKey = "MMSetup_Simopt_Flashc_ViewModel__CxvMultiMapOption_Display_Inside_Out",
-							Value = "cboFlashMethod_MultiMapOption_1",
-							Values = 
-							{
-								new CxvMultiMapValue
-								{
-									// The stored text is in upper case and written with a hyphen,
-									// so it differs from the caption "Inside-Out". Any code that
-									// compares against FLASH_METHOD must use "INSIDE-OUT", not the
-									// caption.
-									Variable = "cboFlashMethod_var1",
-									Value = "INSIDE-OUT"
-								},
-							},
-						},
-						new CxvMultiMapOption
-						{
-							Display = "Gibbs",
-							DisplayResourceKey = "MMSetup_Simopt_Flashc_ViewModel__CxvMultiMapOption_Display_Gibbs",
-							Value = "cboFlashMethod_MultiMapOption_2",
-							Values = 
-							{
-								new CxvMultiMapValue
-								{
-									// The "Gibbs" option, identifier
-									// "cboFlashMethod_MultiMapOption_2", pairs FLASH_METHOD with
-									// "GIBBS". This is the same upper-case form as the first
-									// option. The Variable string again has to equal the name
-									// declared in Variables.
-									Variable = "cboFlashMethod_var1",
-									Value = "GIBBS"
-								},
-							},
-						},
-						new CxvMultiMapOption
-						{
-							Display = "User",
-							DisplayResourceKey = "MMSetup_Stratt_Subatt_ViewModel__CxvMultiMapOption_Diaplay_User",
-							Value = "cboFlashMethod_MultiMapOption_3",
-							Values = 
-							{
-								new CxvMultiMapValue
-								{
-									// The "User" option, identifier
-									// "cboFlashMethod_MultiMapOption_3", pairs FLASH_METHOD with
-									// "USER". Its DisplayResourceKey uses a key name that differs
-									// in pattern from the two keys above, so the caption shown
-									// depends on whatever resource is stored under that exact key.
-									// A fourth choice would need its own option whose Values entry
-									// names "cboFlashMethod_var1".
-									Variable = "cboFlashMethod_var1",
-									Value = "USER"
-								},
-							},
-						},
+						// Code that compares against FLASH_METHOD must use the upper-case stored
+						// text given last, not the caption.
+						FlashMethodOption("cboFlashMethod_MultiMapOption_1", "Inside-Out",
+							"MMSetup_Simopt_Flashc_ViewModel__CxvMultiMapOption_Display_Inside_Out", "INSIDE-OUT"),
+						FlashMethodOption("cboFlashMethod_MultiMapOption_2", "Gibbs",
+							"MMSetup_Simopt_Flashc_ViewModel__CxvMultiMapOption_Display_Gibbs", "GIBBS"),
+						// This key differs in pattern from the two above. Keep it exactly as it is,
+						// because the localized caption is looked up under it.
+						FlashMethodOption("cboFlashMethod_MultiMapOption_3", "User",
+							"MMSetup_Stratt_Subatt_ViewModel__CxvMultiMapOption_Diaplay_User", "USER"),
 						
 					},
 				});
@@ -125,13 +100,7 @@
 		
 		/// <summary>Identifies the MMCheckBox3_var1 designer property</summary>
 		public static readonly CxvPropertyDeclaration MMCheckBox3_var1_Property = CxvPropertyDeclaration.Register("MMCheckBox3_var1", typeof(MMSetup_Simopt_Flashc_ViewModel),
-			new CxvBooleanProperty
-			{
-				DataPath="@main.Sim-Options.Input.NEW_SPLIT",
-				TrueValue = "YES",
-				FalseValue = "NO",
-				DefaultValue = true
-			});
+			YesNoInput("@main.Sim-Options.Input.NEW_SPLIT", true));
 		
 		///<summary>MMCheckBox3_var1 is exposed through this property</summary>
 		public object MMCheckBox3_var1 { get { return GetValue(MMCheckBox3_var1_Property); } }
@@ -151,39 +120,21 @@
 		
 		/// <summary>Identifies the MMCheckBox7_var1 designer property</summary>
 		public static readonly CxvPropertyDeclaration MMCheckBox7_var1_Property = CxvPropertyDeclaration.Register("MMCheckBox7_var1", typeof(MMSetup_Simopt_Flashc_ViewModel),
-			new CxvBooleanProperty
-			{
-				DataPath="@main.Sim-Options.Input.HF_FL3_DAMP",
-				TrueValue = "YES",
-				FalseValue = "NO",
-				DefaultValue = false
-			});
+			YesNoInput("@main.Sim-Options.Input.HF_FL3_DAMP", false));
 		
 		///<summary>MMCheckBox7_var1 is exposed through this property</summary>
 		public object MMCheckBox7_var1 { get { return GetValue(MMCheckBox7_var1_Property); } }
 		
 		/// <summary>Identifies the MMCheckBox1_var1 designer property</summary>
 		public static readonly CxvPropertyDeclaration MMCheckBox1_var1_Property = CxvPropertyDeclaration.Register("MMCheckBox1_var1", typeof(MMSetup_Simopt_Flashc_ViewModel),
-			new CxvBooleanProperty
-			{
-				DataPath="@main.Sim-Options.Input.MAXSOL_CHECK",
-				TrueValue = "YES",
-				FalseValue = "NO",
-				DefaultValue = true
-			});
+			YesNoInput("@main.Sim-Options.Input.MAXSOL_CHECK", true));
 		
 		///<summary>MMCheckBox1_var1 is exposed through this property</summary>
 		public object MMCheckBox1_var1 { get { return GetValue(MMCheckBox1_var1_Property); } }
 		
 		/// <summary>Identifies the MMCheckBox4_var1 designer property</summary>
 		public static readonly CxvPropertyDeclaration MMCheckBox4_var1_Property = CxvPropertyDeclaration.Register("MMCheckBox4_var1", typeof(MMSetup_Simopt_Flashc_ViewModel),
-			new CxvBooleanProperty
-			{
-				DataPath="@main.Sim-Options.Input.REFP_FLASH",
-				TrueValue = "YES",
-				FalseValue = "NO",
-				DefaultValue = false
-			});
+			YesNoInput("@main.Sim-Options.Input.REFP_FLASH", false));
 		
 		///<summary>MMCheckBox4_var1 is exposed through this property</summary>
 		public object MMCheckBox4_var1 { get { return GetValue(MMCheckBox4_var1_Property); } }
